Calling Enable on the swim look-at controller while it is still fading out from an earlier Disable drops the IK weight straight to zero, and the head visibly jumps before easing back in. Calling Enable again while it is already active does the same. A player who briefly leaves and re-enters swimming should see one continuous movement, so the weight should carry on from where it stands. Starting from a fully switched-off solver must still begin at zero, and Disable must still fade out and then turn the solver off.

The controller exists to make the look-at weight change gradually. The header comment says as much: the weight moves toward a target by at most m_lookAtSmoothing per second, and Disable leaves Update running so the weight can ease down to zero. Enable is the one entry point that breaks this promise. It sets both flags, turns the solver component on and then writes zero into IKPositionWeight without asking what the weight was a moment ago.

That write is right in one situation only, when the solver is fully off. In that case the fade-out branch has already snapped the weight to zero and disabled the component, or the controller has not been enabled yet, and zero is the proper place to start. In the other two situations it is a jump. After Disable the solver stays on with a weight above zero for as long as the fade lasts, so an Enable in that window throws away whatever influence is left. If Enable arrives while the controller is already active, it wipes a weight that may be sitting at its cap.

An example with numbers: take m_lookAtSmoothing at 1, m_clampIKWeight at 0.5 and a weight that has settled at 0.5. Disable is called and 0.2 seconds pass, which leaves the weight at 0.3. Enable is called at that point. Today the weight becomes 0 at once, and if the target is again 0.5 it takes half a second to climb back. With the new behaviour the weight is still 0.3 after Enable, and the remaining 0.2 takes about 0.2 seconds. The visible drop of 0.3 in a single frame is gone.

The second example is the one that must not move. Let the same fade run for the full half second, so the weight reaches zero, the component is disabled and per-frame work stops. An Enable after that writes zero and switches the component on, today and afterwards alike. I keep the explicit zero for this case rather than relying on the fade having left it there, because the first Enable after Awake has no earlier fade behind it and Awake does not set the solver's weight.

The cause is easy to miss because the state is spread over two booleans. m_shouldUpdate really means that the solver is running, and m_isEnabled means that it is wanted. Together they describe off, active and fading out, plus a fourth combination, wanted but not running, that makes no sense. Nothing in Enable hints that a third situation exists. I could guard the zero with a check of m_shouldUpdate and stop there, and that would cure the jump. I prefer to replace the pair with a single private state with three named values, since Enable now has to tell these situations apart and the names say why.

In Update the mapping is direct. The outer test becomes "not off" and the inner test becomes "active", so the existing else branch is exactly the fading-out case. The fade itself, the near-zero check and the snap to an exact zero all stay, and the end of that branch returns the state to off where it used to clear m_shouldUpdate. Awake likewise starts in the off state.

Enable remembers whether the state was off before it changes anything, then moves to active, resets the target, enables the component and zeroes the weight only in the off case. Resetting m_targetWeight there is harmless when resuming, because the active branch works out a new target on the next Update before the weight moves. Enabling a component that is already enabled changes nothing, so that statement needs no condition.

Disable needs a little care. Today, calling it on a controller that is off only clears a flag that is already clear, and Update keeps doing nothing. If it set the fading-out state unconditionally, a stray Disable would wake Update and run the fade-out ending on a solver that was never enabled. So it moves to fading out only from active. A second Disable during a fade finds the state already fading out and leaves it alone, which lets the fade finish undisturbed.

For callers the signatures are the same. PlayerMotionController calls Enable and Disable with no arguments and keeps doing so, and the example scene sets m_clampIKWeight by name, so that field keeps its name. The public IsEnabled property is a separate switch and I leave it as it is. I should still check that nothing else depends on Enable forcing the weight to zero in the middle of a fade, though that seems unlikely given what the class is for. The header comment names m_isEnabled and says Enable always starts at zero, so it has to be rewritten too.

A test should pin down four things. Enable from off gives a weight of exactly zero and an enabled solver. Enable in the middle of a fade, and Enable while active, both leave the weight as it was. Disable followed by enough updates ends with weight zero and the solver disabled, and a later Enable starts fresh from there. Disable on a controller that was never enabled leaves the solver untouched on the following updates.

@@ -1,8 +1,10 @@
 /*
  * Fades a LookAtIK solver's position weight in and out for swimming. Enable switches the solver on
- * at weight zero and starts per-frame work; Update then moves the weight toward a target, capped
- * at m_clampIKWeight, by at most m_lookAtSmoothing per second. Disable only clears m_isEnabled, so
- * Update goes on fading the weight to zero and then turns the solver and its own updates off.
+ * and starts per-frame work, from weight zero if the solver was off, or from the current weight if
+ * it is still fading out or already active. Update then moves the weight toward a target, capped at
+ * m_clampIKWeight, by at most m_lookAtSmoothing per second. Disable only moves an active solver to
+ * FadingOut, so Update goes on fading the weight to zero and then turns the solver and its own
+ * updates off.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -37,14 +39,14 @@
 	{
 		m_lookIK = GetComponent<LookAtIK>();
 		m_targetWeight = 0f;
-		m_shouldUpdate = false;
+		m_state = FadeState.Off;
 	}
 
 	private void Update()
 	{
-		if (this.m_shouldUpdate)
+		if (this.m_state != FadeState.Off)
 		{
-			if (this.m_isEnabled)
+			if (this.m_state == FadeState.Active)
 			{
 				if (this.Animator != null)
 				{
@@ -62,13 +64,13 @@
 			else
 			{
 				this.m_lookIK.solver.IKPositionWeight = Mathf.MoveTowards(this.m_lookIK.solver.IKPositionWeight, 0f, this.m_lookAtSmoothing * Time.deltaTime);
-				// Once the weight is near zero it is snapped to an exact zero and the solver is
-				// switched off, so Update does nothing until the next Enable.
+				// Once the weight is near zero it is snapped to an exact zero, the solver is switched
+				// off and the state returns to Off, so Update does nothing until the next Enable.
 				if (Mathf.Approximately(this.m_lookIK.solver.IKPositionWeight, 0f))
 				{
 					this.m_lookIK.solver.IKPositionWeight = 0f;
 					this.m_lookIK.enabled = false;
-					this.m_shouldUpdate = false;
+					this.m_state = FadeState.Off;
 				}
 			}
 		}
@@ -76,22 +78,41 @@
 
 	public void Enable()
 	{
-		this.m_shouldUpdate = true;
-		this.m_isEnabled = true;
+		// Only a solver that was off starts from zero. While it is fading out or already active the
+		// current weight is kept, so the pose does not jump.
+		bool wasOff = this.m_state == FadeState.Off;
+		this.m_state = FadeState.Active;
 		this.m_targetWeight = 0f;
 		this.m_lookIK.enabled = true;
-		this.m_lookIK.solver.IKPositionWeight = 0f;
+		if (wasOff)
+		{
+			this.m_lookIK.solver.IKPositionWeight = 0f;
+		}
 	}
 
 	public void Disable()
 	{
-		this.m_isEnabled = false;
+		// A solver that is off has nothing to fade, so it stays off.
+		if (this.m_state == FadeState.Active)
+		{
+			this.m_state = FadeState.FadingOut;
+		}
 		this.m_targetWeight = 0f;
 	}
 
-	private bool m_isEnabled;
+	private enum FadeState
+	{
+		// The solver is switched off and Update does nothing.
+		Off,
 
-	private bool m_shouldUpdate;
+		// The weight follows the target worked out in Update.
+		Active,
+
+		// Disable was called and the weight is on its way down to zero.
+		FadingOut
+	}
+
+	private FadeState m_state;
 
 	private float m_targetWeight;
 }
